Marking the Attribute and Type references of a class property repeats the same null check and exporter lookup for each one, and only the first copy explains the rule. State that rule once, so the two references cannot drift apart. What gets marked, and in which order, must stay the same.

MarkDependencies handles its two references with two copies of one sequence: fetch the identifier, test it for null, look up the exporter through context.GetExporterInstance using the identifier's Type, and call MarkForExport on it. Only the Attribute copy explains why the exporter is looked up that way; the Type copy just says that the same rules apply. Nothing enforces that, so a change to one copy can easily miss the other, and a reference would then be marked differently from its neighbour.

I want the null check and the lookup in one small private method that takes an identifier and the context, with MarkDependencies passing it each identifier in turn. I considered folding the construction of the identifiers in as well, but the referenced Attribute and Type probably have different declared types, and a shared builder would have to assume a common base for them. The marking step only needs the finished identifier, so it can be shared without that assumption. The method can be static because it uses nothing but its arguments.

Take a property whose Attribute is exported and set, and whose Type is not set. Today the Attribute identifier is non-null and goes to MarkForExport on the exporter for its Type, while the Type identifier is null and its block is skipped. With the shared method the first call marks the Attribute and the second does nothing. If both are present, Attribute is still fully marked before the Type identifier is even requested, because each call completes before the next one's arguments are evaluated. If both are null, nothing is marked.

The signature of MarkDependencies stays as it is, and ExportContext, which exposes this exporter as a property, needs no adjustment. A test should pin down the four combinations of present and absent references, the Attribute-before-Type order, and that a referenced subtype reaches the exporter for its own type.

@@ -198,58 +198,60 @@
             #region Child EntityRelations (IClassProperty)
             // The result is null when the reference is excluded by the context or not set; in that
             // case nothing is marked.
-            var associatedAttributeIdentifier = GetAssociatedAttributeIdentifier(entity, context);
-            if (associatedAttributeIdentifier != null) {
+            MarkAssociatedEntity(GetAssociatedAttributeIdentifier(entity, context), context);
+            MarkAssociatedEntity(GetAssociatedTypeIdentifier(entity, context), context);
+            #endregion
+        }
+
+        /// <summary>
+        /// Mark Children.
+        /// </summary>
+        /// <param name="entity">Entity to export.</param>
+        /// <param name="entityIdentifier">Entity identifier.</param>
+        /// <param name="context">Contextual information about exporter and source.</param>
+        public override void MarkChildren(IClassProperty entity, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+            context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
+
+
+        }
+        /// <summary>
+        /// Return Uuid to be used. Base export class init() method is calling this method.
+        /// </summary>
+        /// <param name="entity">Entity to export.</param>
+        public override string GetUuid(IClassProperty entity, ExportContext context)
+        {
+			return context.IElementExportInstance.GetUuid(entity, context);
+        }
+        /// <summary>
+        /// Return Ouid to be used.
+        /// </summary>
+        /// <param name="entity">Entity to export.</param>
+        public override string GetOuid(IClassProperty entity, ExportContext context)
+        {
+			return context.IElementExportInstance.GetOuid(entity, context);
+        }
+        /// <summary>
+        /// Return Cuid to be used.
+        /// </summary>
+        /// <param name="entity">Entity to export.</param>
+        public override string GetCuid(IClassProperty entity, ExportContext context)
+        {
+			return context.IElementExportInstance.GetCuid(entity, context);
+        }
+
+        #region EntityIdentifier services
+        /// <summary>
+        /// Marks a referenced entity for export; a null identifier is ignored.
+        /// </summary>
+        private static void MarkAssociatedEntity(Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier associatedIdentifier, ExportContext context)
+        {
+            if (associatedIdentifier != null) {
                 // The exporter is chosen by the runtime type of the referenced entity, so a
                 // subtype is handled by its own exporter.
-                context.GetExporterInstance(associatedAttributeIdentifier.Type).MarkForExport(associatedAttributeIdentifier, context);
-            }
-            // Type is marked under the same rules as Attribute.
-            var associatedTypeIdentifier = GetAssociatedTypeIdentifier(entity, context);
-            if (associatedTypeIdentifier != null) {
-                context.GetExporterInstance(associatedTypeIdentifier.Type).MarkForExport(associatedTypeIdentifier, context);
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Mark Children.
-        /// </summary>
-        /// <param name="entity">Entity to export.</param>
-        /// <param name="entityIdentifier">Entity identifier.</param>
-        /// <param name="context">Contextual information about exporter and source.</param>
-        public override void MarkChildren(IClassProperty entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-            context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
-
-
-        }
-        /// <summary>
-        /// Return Uuid to be used. Base export class init() method is calling this method.
-        /// </summary>
-        /// <param name="entity">Entity to export.</param>
-        public override string GetUuid(IClassProperty entity, ExportContext context)
-        {
-			return context.IElementExportInstance.GetUuid(entity, context);
-        }
-        /// <summary>
-        /// Return Ouid to be used.
-        /// </summary>
-        /// <param name="entity">Entity to export.</param>
-        public override string GetOuid(IClassProperty entity, ExportContext context)
-        {
-			return context.IElementExportInstance.GetOuid(entity, context);
-        }
-        /// <summary>
-        /// Return Cuid to be used.
-        /// </summary>
-        /// <param name="entity">Entity to export.</param>
-        public override string GetCuid(IClassProperty entity, ExportContext context)
-        {
-			return context.IElementExportInstance.GetCuid(entity, context);
-        }
-
-        #region EntityIdentifier services
+                context.GetExporterInstance(associatedIdentifier.Type).MarkForExport(associatedIdentifier, context);
+            }
+        }
         /// <summary>
         /// Builds the identifier of the referenced Attribute, or returns null when it is not
         /// exported or not set. It must apply the same test as WriteXmiReferenceAttributes.
